The "next game" choice does not respect how long a table has been waiting. Among rooms in the same state, the one that has waited longest should be offered first. Today a full refresh puts the waiting rooms back in the order of the open games, and a room that reports the same state twice drops to the back. A table can therefore be passed over repeatedly while its clock runs. Waiting rooms should keep their place through refreshes and repeated reports. Closed games must still disappear, and the priority between states must stay as it is.

The three lists SetCards, EndRounds and EndRound act as queues. OnChangeGameState appends a room to the end of the list for its state, and GetNextGame hands out index 0 of the first list that is not empty. Read together, that promises first come, first served within one state. The promise holds only while every room reports exactly once and nobody asks for a refresh.

The first leak is in UpdateNextGames. It calls Logout to empty all three lists and then walks HandlerGames.Instance.Games, reporting each game in turn. After that, the order inside each list is simply the order of Games, and whatever order the rooms arrived in is gone. The second leak is in OnChangeGameState itself. It takes the room out of every list before looking at its state, so a room that is already in the right list is removed and appended again, which sends it to the back.

A concrete case shows the first one. Say Games holds A, B and C in that order, B enters SetCards first, and A follows later. SetCards is then B, A and GetNextGame returns B, which is right. Now UpdateNextGames runs with no state changed. Under the present code the lists are cleared, A is reported first and B second, so SetCards becomes A, B and GetNextGame returns A. With the new code nothing is cleared, both names are still open, both reports find the room already in place, and SetCards stays B, A, so the answer is still B.

The second leak needs no refresh at all. Starting again from SetCards as B, A, suppose B reports SetCards once more. Today B is removed and appended, the list becomes A, B, and the room that has waited longest loses its turn merely for repeating itself. Under the new code B stays at index 0. PokerGame passes itself to OnChangeGameState, and I have not checked whether it ever does so without a real change of state, but the refresh certainly does, because it reports every game regardless.

That is why the two fixes belong together. If I only made the refresh stop clearing, the loop in UpdateNextGames would still remove and append every waiting room in Games order, and the result would be the same shuffle as today. So OnChangeGameState has to become harmless when nothing has changed, and once it is, the refresh can lean on it for all rooms that are still open.

In OnChangeGameState I first work out which list the current state belongs to, through a small GetWaitingList that returns null for states in which the player is not being waited on. RemoveAllList then takes that list as the one to leave alone and strips the room from the others. Last, the room is appended only if the list exists and does not already contain it. A null list to keep matches none of the three, so a room in any other state is dropped from everywhere, just as the switch does now by falling through without an Add.

The refresh loses one thing when it no longer clears: the removal of rooms whose game has gone away. Such a room never gets reported by the loop, so its name would linger at the front of a list and GetNextGame could return a room that is no longer open. Table3D passes that name straight to HandlerGames.GetGame, so a stale name would matter. UpdateNextGames therefore gathers the RoomName of every open game first, and RemoveClosedRooms drops every waiting name that is not among them before the reporting starts.

I considered recording an arrival time per room and sorting by it. That would need a second store kept in step with the lists, plus a rule for when a time is reset, while the position in the list already carries the same information as long as nobody disturbs it. Folding the three lists into a single queue with a state on each item is also tempting, but the lists are public fields and other code may read them, so I keep the same three List objects and only change how they are maintained.

A real change of state still costs a room its old position, and I think that is right. If B goes from EndRound to SetCards, it leaves the first list and joins the back of the second, because its wait in that state starts at that moment. The same goes for a room that reports some other state in between and then comes back. Rooms that a refresh finds for the first time are appended in Games order, behind those already waiting, which is the only order available for them.

For callers, the visible difference is which name GetNextGame returns when several rooms share the leading state. The preference for SetCards, then EndRounds, then EndRound is untouched, and so is the fixed text for the empty case. Table2D uses GetCount and CanOpenNextGame, and those depend only on how many rooms are waiting. A refresh ends with the same set of rooms in each list as before, merely in a different order, so the button and the count should behave as they do now.

The cost is a linear Contains inside RemoveAll and another one per report. The lists can hold at most the tables a player has open, which is probably a handful, so a HashSet would only add noise. RemoveAllList and RemoveClosedRooms both need to go over all three lists, so I let them share one GetAllLists instead of spelling the same lambda out three times in each. The comments that describe removal from every list and the rebuild from scratch stop being true and need to say what now happens.

A test should pin down the order first: B then A in SetCards, with Games listing A before B, must still give B after UpdateNextGames and after a repeated report from B. It should also check that closing B and refreshing gives A, that B moving from SetCards to EndRound appears only in EndRound, and that a state outside the three removes the room altogether. A last case with one room in SetCards and an older one in EndRounds guards the priority between states, since age must never outrank it.

@@ -1,8 +1,10 @@
 /*
  * Tracks rooms waiting on the player in three lists keyed by game state, and picks which one to
- * open next. OnChangeGameState first removes the room from every list, then adds it to the list
- * for its current state. Each room therefore sits in at most one list, and other states just drop
- * it. GetNextGame prefers SetCards, then EndRounds, then EndRound.
+ * open next. OnChangeGameState removes the room from every list but the one for its current state,
+ * then adds it there unless it already waits in it. Each room therefore sits in at most one list,
+ * and other states just drop it. A repeated report or a full refresh does not cost a room its
+ * place. GetNextGame prefers SetCards, then EndRounds, then EndRound, and takes the room that has
+ * waited longest within the list.
  */
 using System;
 using Engine.Wrapper;
@@ -19,6 +21,7 @@
 {
 	public static HandlerNextGame Instance;
 
+	// Each list is a queue: the room that has waited longest in that state comes first.
 	public List<string> SetCards = new List<string>();
 	public List<string> EndRounds = new List<string>();
 	public List<string> EndRound = new List<string>();
@@ -59,9 +62,16 @@
 
 	public void UpdateNextGames()
 	{
-		// Logout is reused here to clear all three lists before they are rebuilt from every game
-		// in HandlerGames.
-		HandlerNextGame.Logout();
+		// The lists are not cleared, because that would lose the order in which the rooms began to
+		// wait. Only rooms without a game in HandlerGames are dropped; reporting every game then
+		// moves the rooms whose state has changed and adds the new ones at the back.
+		List<string> openRooms = new List<string>();
+		for(int i=0;i<HandlerGames.Instance.Games.Count;i++)
+		{
+			openRooms.Add(HandlerGames.Instance.Games[i].RoomName);
+		}
+		this.RemoveClosedRooms(openRooms);
+
 		for(int i=0;i<HandlerGames.Instance.Games.Count;i++)
 		{
 			this.OnChangeGameState(HandlerGames.Instance.Games[i]);
@@ -70,45 +80,67 @@
 
 	public void OnChangeGameState(PokerGame pg)
 	{
-		this.RemoveAllList(pg.RoomName);
+		List<string> waiting = this.GetWaitingList(pg.CurrentGameState);
+		this.RemoveAllList(pg.RoomName, waiting);
 
-		switch(pg.CurrentGameState)
+		// A room that already waits in this list keeps its place.
+		if(waiting != null && !waiting.Contains(pg.RoomName))
+		{
+			waiting.Add(pg.RoomName);
+		}
+	}
+
+	// Returns null for the states in which the room does not wait on the player.
+	List<string> GetWaitingList(PokerGame.EState state)
+	{
+		switch(state)
 		{
 			case PokerGame.EState.EndRound:
 
-				this.EndRound.Add(pg.RoomName);
-
-				break;
+				return this.EndRound;
 
 			case PokerGame.EState.EndRounds:
 
-				this.EndRounds.Add(pg.RoomName);
-
-				break;
+				return this.EndRounds;
 
 			case PokerGame.EState.SetCards:
 
-				this.SetCards.Add(pg.RoomName);
+				return this.SetCards;
+		}
 
-				break;
+		return null;
+	}
+
+	List<string>[] GetAllLists()
+	{
+		return new List<string>[] { this.SetCards, this.EndRounds, this.EndRound };
+	}
+
+	// Removes the room from every list except keep; with null it leaves all three.
+	void RemoveAllList(string str, List<string> keep)
+	{
+		foreach(List<string> list in this.GetAllLists())
+		{
+			if(list != keep)
+			{
+				list.RemoveAll(s=>{
+					return (s == str);
+				});
+			}
 		}
 	}
 
-	void RemoveAllList(string str)
+	void RemoveClosedRooms(List<string> openRooms)
 	{
-		this.SetCards.RemoveAll(s=>{
-			return (s == str);
-		});
-
-		this.EndRound.RemoveAll(s=>{
-			return (s == str);
-		});
-
-		this.EndRounds.RemoveAll(s=>{
-			return (s == str);
-		});
+		foreach(List<string> list in this.GetAllLists())
+		{
+			list.RemoveAll(s=>{
+				return !openRooms.Contains(s);
+			});
+		}
 	}
 
+	// The state decides first; among rooms in the same state the longest waiting one is returned.
 	public string GetNextGame()
 	{
 		if(this.SetCards.Count != 0)
